The level map tests fail badly, or not at all, when the map isn't what they expect. If a cloud such as level5 is missing from the screen dump, `Cloud` returns an empty string, so every "no balloon here" check passes silently. A missing `MapCamera`, `MyBalloon` or cloud object in the scene surfaces as a bare null reference. A camera that never switches on is ignored. The bound and pan checks fail with nothing but "Assert.True() Failure".

Each of these should fail, and say what was missing or where the camera and balloon actually ended up, so a broken map is reported rather than hidden.

The helper `Cloud` runs a regex over the screen dump and returns `Match.Value`. When the pattern does not match, that value is the empty string. Most callers use it positively, with `Assert.Contains(Balloon, Cloud(...))`, and an empty string makes those fail with an unhelpful "not found in ''". The negative callers are worse: `Assert.DoesNotContain(Balloon, Cloud(s[2], 5))` passes when cloud 5 is absent altogether, so a renamed or missing cloud reads as a correctly locked one. That is a check that can pass for the wrong reason. The fix is for `Cloud` to assert that the match succeeded. The message should name the cloud and include the whole screen, so the failure shows what the map did render.

For example, take a screen where cloud 5 is missing and call `Cloud(screen, 5)`. Today the result is "", and the lock check passes. With the assertion it fails with "no cloud level5 on the screen:" followed by the dump. If cloud 5 is present, the value returned is exactly what it is today, so every caller still gets the same string, including the classes that reach it as `LevelMapTests.Cloud`.

The in-process tests reach scene objects with `GameObject.Find`. The `MapCamera` in the camera fixture's constructor is one, `MyBalloon` and `level4` in the balloon test are others, and `MyBalloon` in the opening test is a third. If any of these is absent, the test dies with a null reference somewhere in the chained `.camera` or `.transform`, and nothing says which name was missing. I want one small lookup next to `Cloud`, internal and static so the other classes can use it. It calls `GameObject.Find` and asserts the result is not null with a message naming the object. Because `Assert.NotNull` in xunit takes no message, `Assert.True(found != null, ...)` is the form that carries one. I keep `Host.Find("MapCamera")` as it is, since I can't tell what that host call already does about a missing object.

The constructor also takes `.camera` from the found object. A camera object without a camera component would leave `map` null, and every test in the class would then fail with a null reference. So I add an assertion right after it that says the camera is missing.

In the opening test, the loop steps the engine up to 600 times while the camera is inactive, and then carries on regardless. If the map never opens, the test goes on to compare positions against a camera that never moved. Depending on where it was left, that gives either a misleading distance failure or an accidental pass. After the loop I assert that `map.gameObject.activeInHierarchy` is true, with a message giving the 600-step limit.

The distance checks in both balloon tests use `Assert.InRange(..., 0, 0.05f)`. That reports only the magnitude, not where the balloon and the camera or cloud actually were. I rewrite them as `Assert.True(d <= 0.05f, message)`. The message carries both positions, and in the opening test also the number of cleared levels from the theory data, so the two `InlineData` cases can be told apart. This is not a looser check. A magnitude is never negative, so the lower bound of 0 did no work. A NaN fails both forms, because it fails the comparison with InRange's lower bound and it also fails `<=`.

The pan and bound checks are bare `Assert.True` calls: `panned.y > start.y + 200`, `p.y > 10000` and the `x < -500` on the second drag. When they fail, xunit prints "Expected True, Actual False" and nothing else. I add messages that give the values reached and the bound they were meant to pass. For the second drag this needs the result held in a local, so the position can appear in the message. The same commands still run in the same order, and the `Assert.Equal` checks that follow stay as they are.

I considered making `Cloud` return null or throw a plain exception instead. An assertion fits better, because these are tests and an xunit failure with a message is the natural outcome. It also keeps the return type and value unchanged for existing callers. I also thought about adding messages to the `Assert.Contains` and `Assert.Equal` checks. Those already print the expected and actual values, so that would only be noise.

Edge cases: the cloud regex anchors on a newline, eight spaces and then `level` plus the number followed by a newline, so `level1` cannot match `level10`. The new assertion therefore fails only when that exact cloud is absent. The first-visit test calls `Cloud(s[2], 1)` before the balloon moves. That cloud should still be drawn, just without its own balloon, so the assertion holds there, and if it doesn't, that is a real fault worth reporting. The win test reads cloud 4 from both dumps and cloud 5 from the second, and those clouds are expected there, since the map renders all of them whether locked or not.

No checks are dropped or weakened. Every condition that passed before still passes, except where a missing cloud, object or camera made a check pass or crash for the wrong reason, and those cases now fail with a message naming the missing part.

@@ -23,10 +23,20 @@
 			return new Play().Returning("\"LEVELCLEARED\":" + cleared + ",\"ANIMATIONPLAYED\":" + animationPlayed + ",\"FirstAnimationPlayed\":1");
 		}
 
-		/// <summary>Cloud "levelN" and what it shows under it.</summary>
+		/// <summary>Cloud "levelN" and what it shows under it; failing, with the screen, if the map shows no such cloud.</summary>
 		internal static string Cloud(string screen, int n)
 		{
-			return Regex.Match(screen, "\n {8}level" + n + "\n( {10,}.*\n)*").Value;
+			Match cloud = Regex.Match(screen, "\n {8}level" + n + "\n( {10,}.*\n)*");
+			Assert.True(cloud.Success, "no cloud level" + n + " on the screen:\n" + screen);
+			return cloud.Value;
+		}
+
+		/// <summary>The object of that name in the scene, failing with its name when there is none.</summary>
+		internal static GameObject Find(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "no " + name + " in the scene");
+			return found;
 		}
 
 		[Fact]
@@ -111,7 +121,8 @@
 		public LevelMapCameraTests()
 		{
 			Boot("{\"int\":{\"TutorialDone\":1,\"hospital_id\":1,\"LEVELCLEARED\":3,\"ANIMATIONPLAYED\":1,\"FirstAnimationPlayed\":1},\"string\":{\"accessToken\":\"token-1\"}}", "button ActivateLevelMapPanel", "wait 3");
-			map = GameObject.Find("MapCamera").camera;
+			map = LevelMapTests.Find("MapCamera").camera;
+			Assert.True(map != null, "MapCamera has no camera");
 		}
 
 		static float[] Round(Vector3 p) { return new[] { (float)Math.Round(p.x, 1), (float)Math.Round(p.y, 1) }; }
@@ -128,7 +139,7 @@
 			Vector3 start = map.transform.localPosition;
 			Assert.InRange(start.y, 700, 900); // on the balloon, at level 4's cloud
 			Vector3 panned = After("drag 0 -200", "wait 2");
-			Assert.True(panned.y > start.y + 200);
+			Assert.True(panned.y > start.y + 200, "one finger panned the map from y " + start.y + " only to y " + panned.y);
 			Assert.Equal(start.x, panned.x, 1);
 			// Lifting the fingers settles the zoom between 0.7 and 1.1.
 			Host.Run("pinch 0.5");
@@ -144,7 +155,8 @@
 		public void TheBalloonStaysOnTheCloudOfTheNextLevel()
 		{
 			After("wait 3");
-			Assert.InRange((GameObject.Find("MyBalloon").transform.position - GameObject.Find("level4").transform.position).magnitude, 0, 0.05f);
+			Vector3 balloon = LevelMapTests.Find("MyBalloon").transform.position, cloud = LevelMapTests.Find("level4").transform.position;
+			Assert.True((balloon - cloud).magnitude <= 0.05f, "the balloon rests at " + balloon + ", away from level 4's cloud at " + cloud);
 		}
 
 		[Fact]
@@ -152,9 +164,10 @@
 		{
 			map.transform.localPosition = new Vector3(map.transform.localPosition.x, map.transform.localPosition.y, -10);  // as a scene may place it
 			Vector3 p = After("drag 0 -30000");
-			Assert.True(p.y > 10000);
+			Assert.True(p.y > 10000, "the drag left the camera at y " + p.y + ", not past its bound at 10000");
 			Assert.Equal(new[] { Round(p)[0], 10000 }, Round(After("wait 2")));
-			Assert.True(After("drag 30000 -30000").x < -500);
+			Vector3 q = After("drag 30000 -30000");
+			Assert.True(q.x < -500, "the drag left the camera at x " + q.x + ", not past its bound at -500");
 			Assert.Equal(new[] { -500f, 10000 }, Round(After("wait 2")));
 			Assert.Equal(new[] { 500f, 0 }, Round(After("drag -60000 60000", "wait 2")));
 			Assert.Equal(-10, map.transform.localPosition.z);
@@ -173,8 +186,10 @@
 			Boot(Returning(",\"LEVELCLEARED\":" + cleared + ",\"ANIMATIONPLAYED\":1,\"FirstAnimationPlayed\":1"), "button ActivateLevelMapPanel");
 			Transform map = Host.Find("MapCamera").transform;
 			for (int i = 0; i < 600 && !map.gameObject.activeInHierarchy; i++) EngineHost.Step();
-			Vector3 balloon = map.parent.InverseTransformPoint(GameObject.Find("MyBalloon").transform.position);
-			Assert.InRange(((Vector2)(balloon - map.localPosition)).magnitude, 0, 0.05f);
+			Assert.True(map.gameObject.activeInHierarchy, "the map camera was still inactive after 600 steps");
+			Vector3 balloon = map.parent.InverseTransformPoint(LevelMapTests.Find("MyBalloon").transform.position);
+			float off = ((Vector2)(balloon - map.localPosition)).magnitude;
+			Assert.True(off <= 0.05f, "with " + cleared + " levels cleared the camera opens at " + map.localPosition + ", " + off + " off the balloon at " + balloon);
 		}
 	}
 }
